The quick pay thank-you popup stacks offers instead of showing one. Each "SetContent2" message appends another header and details pair to the campaign areas, and only the constructor ever clears them. A repeated message leaves duplicate offers on screen. The rendering also lives in one long switch that repeats the same two lines for every template type. Exceptions thrown while the views are built on the main thread escape the existing try block entirely. Each message should replace whatever offer is shown. A failed build should be logged and leave the previous offer intact. Unknown template types should still fall back to the Refinance_5Star views.

Today SetContent queues an async lambda on the main thread. That lambda switches on loanOfferDetailLD.MarketingLoanTemplateTypeId and calls CampaignHeader.Children.Add and CampaignDetails.Children.Add with one of eleven header/details pairs. Any other id goes to the default branch, which uses OfferView6Header and Offer6Details, the same views as Refinance_5Star. The comment inside the lambda already admits that children are appended, not replaced. The only Clear calls are in the constructor, so once the popup exists, every "SetContent2" message it receives adds more views.

That is a real gap, not a hypothetical one. The subscription is keyed on a shared string and stays alive until Close_Clicked runs or another popup's constructor unsubscribes it. The view model probably sends "SetContent2" whenever it finishes loading data, and nothing stops it from sending again, for example after a retry or a second load. Suppose two messages both carry MarketingLoanTemplateTypeId equal to Refinance_Save_Money. Under the present lines CampaignHeader ends up holding two OfferView1Header instances and CampaignDetails two Offer1Details instances, and the user sees the same offer twice. Under the new lines the second message clears both containers and adds one of each again, so exactly one OfferView1Header and one Offer1Details remain.

The second weakness is the try/catch. Its own comment says it only covers queuing the lambda. Device.BeginInvokeOnMainThread practically never throws. The work that can throw is constructing OfferViewNHeader or OfferNDetails, or dereferencing the detail object, and all of it runs later inside the lambda, outside the try. So the Critical log entry is effectively dead code, and a failure during rendering escapes on the UI thread. One caller constructs the popup with (null, null), and the view model then sends its LoanOfferDetailLocalData. That value could probably be null in that path, and still has to be checked. If it is null, the present code throws a NullReferenceException on the main thread when it reads MarketingLoanTemplateTypeId. With the new lines that same message is caught and written through UserUtil.WriteLog, with the unchanged text "PopUpQPThankyou Exception SetContent2()" at LogLevel.Critical.

I want one thing out of this rework: rendering an offer replaces the shown offer as a whole unit, and if the render fails, the screen and the log both end up in a sensible state. I am rewriting the switch because it is the natural place to make that change. Each arm does the same two things with different types. If I added Clear calls and build-before-swap logic to the switch as it stands, I would either repeat them twelve times or rely on the break structure. Pulling the type selection into data first makes the replace step a single block of four lines.

The table is a static Dictionary<int, OfferViewFactory>. Each entry pairs a header factory with a details factory, both Func<LoanOfferDetailLD, View>. The keys keep the same (int) casts of MarketingLoanTemplateType members that the case labels use, so lookup compares the same integer values the switch compared. The property is probably an int, given those casts. The switch already compiled with these eleven labels, so their values are distinct and the dictionary initializer cannot hit a duplicate key during type initialization. I use a small private nested class for the pair instead of a tuple. That keeps to the plain C# style of the rest of the file and gives the two roles readable names, CreateHeader and CreateDetails.

The fallback is kept as its own static field. It is read out of the table with the Refinance_5Star key, not built as a separate pair. That spells out the old default-branch behaviour and keeps it in one place: if the 5Star views ever change, the fallback follows. The field is declared after the dictionary, so static initialization order guarantees the table exists when the fallback reads it. Take an id the table does not contain, say some future template type 99. The present code takes the default branch and adds OfferView6Header and Offer6Details. The new code fails TryGetValue, picks FallbackOfferViews and builds the same two types. The only difference is that they replace the previous content instead of adding to it.

Order inside the new lambda matters. I build both views first and only then clear the two containers and add the new pair. If Offer3Details throws in its constructor, the old code would already have added OfferView3Header and left a lone header without details. The new code never touches the containers in that case, the catch logs, and whatever offer was already showing stays. Clearing first and then building would be simpler to read, but a failure would leave a blank popup, which is worse.

The try moves inside the lambda and the outer one goes away. The catch body and its formatted message string stay character for character the same, so the log output keeps its shape. Nothing else logs differently. The lambda also stops being async. It never awaited anything, so it was compiling into an async void delegate with a warning and no benefit, and a plain Action keeps exceptions on the normal path where the try can see them.

The constructor still clears both containers before LoadData, and I leave it alone. Its comment says the clearing finishes before any SetContent work queued later, and that stays true. It is now redundant with SetContent's own clearing, but harmless, and it still hides anything the XAML may have placed in the containers while the activity indicator shows. The comment in Close_Clicked says later messages "no longer add views" to the closed popup. Since SetContent now replaces rather than adds, I reword it to say they no longer rebuild the views of this closed popup. The comment in SetContent about appending becomes false, so it is replaced by one that says each message replaces the shown pair. The comment about the try covering only the queuing becomes false too, and is rewritten to say the try now runs inside the queued lambda.

Public surface stays put. The constructor signature, Close_Clicked and SetContent(LoanOfferDetailLD) keep their names and parameters, so the call that pushes new PopUpQPThankyou(null, null), the one passing res and loanOfferDetailLOCAL, and the message sent from the view model all behave as before apart from the replace semantics. The test that finds the popup on PopupNavigation's stack is unaffected because the type and the way it is pushed do not change. The new members are private, and the only new import is System.Collections.Generic for the dictionary. Func and View already come from System and Xamarin.Forms.

One assumption deserves a note. The lambdas in the table return View, which requires every OfferViewNHeader and OfferNDetails type to derive from View. That is probably already the case, since the current code adds them to layout Children collections that take View. Grid and StackLayout both type their children that way, so a lambda returning one of these types converts implicitly.

A test should pin down three behaviours. First, calling SetContent twice with the same template id on a constructed popup leaves exactly one child in CampaignHeader and one in CampaignDetails, of the expected types. Second, an id outside the enum yields OfferView6Header and Offer6Details. Third, calling it with a null detail object does not throw out of the main-thread dispatch and leaves earlier content in place. Switching from one template id to another should also show only the new pair, for example Arm_51 after FHA_Streamline yields OfferView11Header and Offer11Details alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalneRio.Core;
 using GalneRio.Core.Utilities;
 using GalneRio.Core.Controls;
@@ -20,6 +21,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpQPThankyou : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Header and details view factories for each marketing loan template type id. Ids that are
+        // not listed here use FallbackOfferViews.
+        private static readonly Dictionary<int, OfferViewFactory> OfferViews = new Dictionary<int, OfferViewFactory>
+        {
+            { (int)MarketingLoanTemplateType.Refinance_Save_Money, new OfferViewFactory(o => new OfferView1Header(o), o => new Offer1Details(o)) },
+            { (int)MarketingLoanTemplateType.Refinance_Cash_Available, new OfferViewFactory(o => new OfferView2Header(o), o => new Offer2Details(o)) },
+            { (int)MarketingLoanTemplateType.Refinance_Consolidation, new OfferViewFactory(o => new OfferView3Header(o), o => new Offer3Details(o)) },
+            { (int)MarketingLoanTemplateType.Refinance_Save, new OfferViewFactory(o => new OfferView4Header(o), o => new Offer4Details(o)) },
+            { (int)MarketingLoanTemplateType.Refinance_Forbearance, new OfferViewFactory(o => new OfferView5Header(o), o => new Offer5Details(o)) },
+            { (int)MarketingLoanTemplateType.Refinance_5Star, new OfferViewFactory(o => new OfferView6Header(o), o => new Offer6Details(o)) },
+            { (int)MarketingLoanTemplateType.VA_Streamline, new OfferViewFactory(o => new OfferView7Header(o), o => new Offer7Details(o)) },
+            { (int)MarketingLoanTemplateType.FHA_Streamline, new OfferViewFactory(o => new OfferView8Header(o), o => new Offer8Details(o)) },
+            { (int)MarketingLoanTemplateType.Refinance_Cash_Available_Hand, new OfferViewFactory(o => new OfferView9Header(o), o => new Offer9Details(o)) },
+            { (int)MarketingLoanTemplateType.Fha_Cash_Out_Alert, new OfferViewFactory(o => new OfferView10Header(o), o => new Offer10Details(o)) },
+            { (int)MarketingLoanTemplateType.Arm_51, new OfferViewFactory(o => new OfferView11Header(o), o => new Offer11Details(o)) },
+        };
+
+        // Unknown template type ids fall back to the same header and details views as
+        // Refinance_5Star.
+        private static readonly OfferViewFactory FallbackOfferViews = OfferViews[(int)MarketingLoanTemplateType.Refinance_5Star];
+
         public PopUpQPThankyou(Result quickPayResult, LoanOfferDetailLD loanOfferDetailLOCAL)
         {
             InitializeComponent();
@@ -49,111 +71,60 @@
         }
         public void Close_Clicked(object sender, EventArgs e)
         {
-            // Drops the subscription so later "SetContent2" messages no longer add views to this
-            // closed popup.
+            // Drops the subscription so later "SetContent2" messages no longer rebuild the views of
+            // this closed popup.
             MessagingCenter.Unsubscribe<string, LoanOfferDetailLD>("PopUpQPThankyou", "SetContent2");
             PopupNavigation.Instance.PopAsync(true);
         }
 
         public void SetContent(LoanOfferDetailLD loanOfferDetailLD)
         {
-            // The try covers only queuing the lambda. Exceptions raised while the queued lambda
-            // runs on the main thread are not caught by this block.
-            try
+            // The handler may be called from any thread, so view changes are marshalled to the
+            // main thread. The try runs inside the queued lambda, so exceptions raised while the
+            // offer views are built are caught and logged there.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // The handler may be called from any thread, so view changes are marshalled to the
-                // main thread.
-                Device.BeginInvokeOnMainThread(async () =>
+                try
                 {
-                    
-                    // Children are appended, not replaced. Only the constructor clears them, so
-                    // each message adds another header and details pair.
-                    switch (loanOfferDetailLD.MarketingLoanTemplateTypeId)
+                    OfferViewFactory factory;
+                    if (!OfferViews.TryGetValue(loanOfferDetailLD.MarketingLoanTemplateTypeId, out factory))
                     {
-                        case (int)MarketingLoanTemplateType.Refinance_Save_Money:
-                            {
-                                CampaignHeader.Children.Add(new OfferView1Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer1Details(loanOfferDetailLD));
-                            }
-                            break;
-                        case (int)MarketingLoanTemplateType.Refinance_Cash_Available:
-                            {
-                                CampaignHeader.Children.Add(new OfferView2Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer2Details(loanOfferDetailLD));
-                            }
-                            break;
-                        case (int)MarketingLoanTemplateType.Refinance_Consolidation:
-                            {
-                                CampaignHeader.Children.Add(new OfferView3Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer3Details(loanOfferDetailLD));
-                            }
-                            break;
-                        case (int)MarketingLoanTemplateType.Refinance_Save:
-                            {
-                                CampaignHeader.Children.Add(new OfferView4Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer4Details(loanOfferDetailLD));
-                            }
-                            break;
-                        case (int)MarketingLoanTemplateType.Refinance_Forbearance:
-                            {
-                                CampaignHeader.Children.Add(new OfferView5Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer5Details(loanOfferDetailLD));
-                            }
-                            break;
-                        case (int)MarketingLoanTemplateType.Refinance_5Star:
-                            {
-                                CampaignHeader.Children.Add(new OfferView6Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer6Details(loanOfferDetailLD));
-                            }
-                            break;
-                        case (int)MarketingLoanTemplateType.VA_Streamline:
-                            {
-                                CampaignHeader.Children.Add(new OfferView7Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer7Details(loanOfferDetailLD));
-                            }
-                            break;
-                        case (int)MarketingLoanTemplateType.FHA_Streamline:
-                            {
-                                CampaignHeader.Children.Add(new OfferView8Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer8Details(loanOfferDetailLD));
-                            }
-                            break;
-                        case (int)MarketingLoanTemplateType.Refinance_Cash_Available_Hand:
-                            {
-                                CampaignHeader.Children.Add(new OfferView9Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer9Details(loanOfferDetailLD));
-                            }
-                            break;
-                        case (int)MarketingLoanTemplateType.Fha_Cash_Out_Alert:
-                            {
-                                CampaignHeader.Children.Add(new OfferView10Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer10Details(loanOfferDetailLD));
-                            }
-                            break;
-                        case (int)MarketingLoanTemplateType.Arm_51:
-                            {
-                                CampaignHeader.Children.Add(new OfferView11Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer11Details(loanOfferDetailLD));
-                            }
-                            break;
-                        // Unknown template type ids fall back to the same header and details views
-                        // as Refinance_5Star.
-                        default:
-                            {
-                                CampaignHeader.Children.Add(new OfferView6Header(loanOfferDetailLD));
-                                CampaignDetails.Children.Add(new Offer6Details(loanOfferDetailLD));
-                            }
-                            break;
+                        factory = FallbackOfferViews;
                     }
-                });
-            }
-            catch (Exception ex)
+
+                    // Both views are built before anything is removed, so a failure leaves the
+                    // offer that is already shown in place.
+                    var header = factory.CreateHeader(loanOfferDetailLD);
+                    var details = factory.CreateDetails(loanOfferDetailLD);
+
+                    // Each message replaces the shown offer instead of adding another header and
+                    // details pair.
+                    CampaignHeader.Children.Clear();
+                    CampaignDetails.Children.Clear();
+                    CampaignHeader.Children.Add(header);
+                    CampaignDetails.Children.Add(details);
+                }
+                catch (Exception ex)
+                {
+                    // The message, inner exception and stack trace are written as one formatted string
+                    // at Critical level.
+                    UserUtil.WriteLog("PopUpQPThankyou Exception SetContent2()", Core.Enumerator.LogLevel.Critical, string.Format("Message: {0} ;InnerException: {1}; StackTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace));
+                }
+            });
+        }
+
+        // Pairs the header and details views shown for one marketing loan template type.
+        private sealed class OfferViewFactory
+        {
+            public OfferViewFactory(Func<LoanOfferDetailLD, View> createHeader, Func<LoanOfferDetailLD, View> createDetails)
             {
-                // The message, inner exception and stack trace are written as one formatted string
-                // at Critical level.
-                UserUtil.WriteLog("PopUpQPThankyou Exception SetContent2()", Core.Enumerator.LogLevel.Critical, string.Format("Message: {0} ;InnerException: {1}; StackTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace));
+                CreateHeader = createHeader;
+                CreateDetails = createDetails;
             }
 
+            public Func<LoanOfferDetailLD, View> CreateHeader { get; }
+
+            public Func<LoanOfferDetailLD, View> CreateDetails { get; }
         }
     }
 }
